When a supply arrives without a part number and its description mentions "tk", the whole description is copied into the part number. A supply described as "Black Toner TK-123K" therefore ends up with that full sentence as its part number, which is no good for ordering or for matching against a stock list.

The part number should be just the TK code as the device writes it. If the description holds no recognisable code, or several different ones, keep the full description as today. Part numbers the device already supplies, and supplies without "tk", must stay as they are.

The part-number pass in LoadSuppliesList walks printerDevice.SuppliesList and looks at each description. If the lowercased text contains "tk" and PartNumber is null or empty, it assigns supply.Description to supply.PartNumber. That is right only when the description is nothing but the code. As soon as the text also carries a colour or a word such as "Toner", those words become part of the part number.

Take a supply with the description "Black Toner TK-123K" and an empty PartNumber. Under the present lines the condition holds and PartNumber becomes "Black Toner TK-123K". Under the new lines the same condition holds, but the assigned value is "TK-123K". A supply described simply as "TK-123K" gets "TK-123K" both before and after, so devices that report the bare code see no difference.

I want to keep the existing condition exactly as it stands and change only the value that is assigned. The condition already decides which supplies are eligible: those mentioning "tk" with no number of their own. Tightening it to demand a proper code would leave some supplies with an empty part number where they get the description now, and that would be a loss. So the extraction goes into a small private helper, FindPartNumber, which always returns something usable: the code if there is exactly one, otherwise the description it was given.

For finding the code I choose a regular expression over splitting on spaces. Splitting would handle "Black Toner TK-123K" but would stumble over brackets, slashes and underscores, and over a code written with a space after the letters. The pattern asks for TK, then an optional hyphen or space, then a digit, then any run of ASCII letters and digits. Demanding a digit matters: the existing comment's own example, "Black TK-X", has none, so it is not treated as a code and still yields the whole text.

The letters must also not be glued to the end of another word. A description like "Stk 12" contains "tk", so it passes the condition, but cutting "tk 12" out of it would be nonsense. A lookbehind that rejects a preceding ASCII letter or digit handles this. I prefer that to a word boundary, because an underscore counts as a word character and "Toner_TK-123K" would otherwise be missed.

Matching ignores case, in line with the ToLower check, and uses the invariant culture so that the host's regional settings play no part. The code is returned as the device writes it: "tk-123k" stays lowercase and "TK 123K" keeps its space. Normalising the spelling is tempting, but it would alter values for descriptions that are already a bare code, and I have no evidence in these lines for which spelling the rest of the program prefers.

A description can name more than one code, for instance "TK-123K/TK-124K". Picking the first would be a guess, and a wrong part number is worse than a wordy one, so the helper returns the full description there, which is today's result. If the same code merely appears twice, as in "TK-123K (tk-123k)", there is nothing to choose between, and the first spelling is used. That is why the helper compares the matches without regard to case rather than simply counting them.

One limit is worth accepting knowingly. The code ends at the first character that is neither an ASCII letter nor a digit, so "TK-123-Black" gives "TK-123". That is the wanted result for a colour suffix, though a code that itself contained a second hyphen would be cut short. An abbreviated pair such as "TK-123/124" likewise gives "TK-123", since the second half does not carry the TK letters. Both follow from a deliberately narrow pattern, and I would widen it only for a device that really reports such text.

Nothing about how the reader is built changes. The statistics code creates it with only the printer device, and that call stays valid. What does change for consumers is the PartNumber value for wordy descriptions. Anything that stores or compares the old full text will probably see the shorter value on the next read, which still has to be checked, but that shorter value is the purpose of the work. The file header, the method summary and the comment above the condition all describe the part-number pass, so they need to describe the extraction and its fallback too.

A test should pin the assigned value for a handful of descriptions with an empty part number: "Black Toner TK-123K" gives "TK-123K", "TK-123K" stays itself, and "Black TK-X", "Stk 12" and "TK-123K/TK-124K" each keep their full text. It should also confirm that a supply with an existing part number is untouched even when its description holds a different code, and that "Waste box" keeps its empty value. The helper is private, so such a test would go through LoadSuppliesList with a prepared supplies list, which probably needs some stand-in for the inherited loading.

@@ -1,7 +1,9 @@
 /*
  * Reads page and copy counters for one printer model over SNMP and fills in missing supply part
  * numbers, storing both in lists kept by the base class. The constructor stores the device and
- * logs it. LoadSuppliesList runs the inherited loader, then back-fills part numbers.
+ * logs it. LoadSuppliesList runs the inherited loader, then back-fills part numbers with the TK
+ * code found in the supply description, or with the whole description when it does not name
+ * exactly one code.
  * LoadCountersList issues one SNMP query per value, builds a Counter for each counter type and
  * hands it to Statistic.AddCounter with the device. All three use the inherited printerDevice
  * field, which the constructor must set before either loader runs, and the per-size copy counters
@@ -14,6 +16,7 @@
 using torrelio.SharedKernel.Exceptions;
 using dalvaLin.Monitor.Business;
 using System;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.KyoceraModels
 {
@@ -23,6 +26,13 @@
     /// </summary>
     internal class KyoceraTaskAlfa265ci : KyoceraStatistics
     {
+        // Finds codes such as "TK-123K", "TK 123K" or "tk123k". At least one digit must follow the
+        // letters, and the letters must not be the tail of a longer word, so neither "TK-X" nor
+        // "Stk 12" counts as a code.
+        private static readonly Regex TkCodePattern = new Regex(
+            "(?<![0-9A-Za-z])TK[- ]?[0-9][0-9A-Za-z]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Takes the device whose address and identity drive every later SNMP query; no query
         /// happens here, only the debug log line.
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// Extends the inherited supply loading with a part-number pass; entries that already carry
-        /// a part number keep it.
+        /// a part number keep it. The others get the TK code from their description, or the whole
+        /// description when it mentions "tk" without naming exactly one code.
         /// </summary>
         public override void LoadSuppliesList()
         {
@@ -52,12 +63,36 @@
             foreach (Supply supply in printerDevice.SuppliesList)
             {
                 // The match is case-insensitive through ToLower and finds "tk" anywhere in the
-                // description, so a supply described as "Black TK-X" with an empty part number
-                // gets "Black TK-X" as its part number, while one described as "Waste box" keeps
-                // its empty value.
+                // description, so a supply described as "Black Toner TK-123K" with an empty part
+                // number gets "TK-123K" as its part number, while one described as "Waste box"
+                // keeps its empty value. "Black TK-X" holds no code with a digit, so it is used
+                // whole.
                 if (supply.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(supply.PartNumber))
-                    supply.PartNumber = supply.Description;
+                    supply.PartNumber = FindPartNumber(supply.Description);
             }
+        }
+
+        /// <summary>
+        /// Returns the TK code named in a supply description, spelled as the device writes it.
+        /// Returns the description itself when it names no code or several different ones.
+        /// </summary>
+        private static string FindPartNumber(string description)
+        {
+            string code = null;
+            foreach (Match match in TkCodePattern.Matches(description))
+            {
+                if (code == null)
+                {
+                    code = match.Value;
+                }
+                else if (!string.Equals(code, match.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Two different codes: choosing one would be a guess, so the full text stays.
+                    return description;
+                }
+            }
+
+            return code ?? description;
         }
 
         /// <summary>
